In the near window, a player's distance shows as a whole number of screen widths, so someone just over one screen away reads the same as someone almost two away. Show one decimal place for distances under ten screens, cut down rather than rounded and left off when it is zero. Farther distances stay whole numbers, and players in view or under one screen away keep today's text.

The row in the near window has two texts. If SceneRange.isInView accepts the position, or getDistance returns 0, it uses language entry 100076; otherwise it puts the result of getDistance into entry 100077. getDistance divides the distance between the two points by GlobalVar.fullScreenWidth and casts to int, so the fraction is gone before the text is built. That hurts most at short range, where the fraction is a large part of the distance and a player is deciding whom to walk to.

Suppose a screen width of 1000 and two players out of view at distances 1250 and 1750. Today both give 1, and the rows read alike. With the fraction kept, they give 1.2 and 1.7. A distance of 12750 gives 12 today and still gives 12, because a tenth of a screen means little that far out and would only lengthen the label. Ten screens is my choice of limit, held in a named constant so it is easy to tune.

I let getDistance return a float and put the display rule in a separate helper. Keeping the int and adding a second measuring method would leave two versions of the same division. Formatting the float with a one-decimal pattern is shorter, but it rounds: 1.96 would read as 2.0, while today's number never overstates the distance. It could also follow the device's culture and print a comma. Building the text from a whole count of tenths avoids both, and lets an even 2 stay "2" instead of "2.0". The price is that a value meant to sit exactly on a tenth can come out one tenth low through float error, which is harmless here.

The check for the nearby text has to move with the type. A cast result of 0 means a distance below one screen, so the comparison becomes less than 1; leaving it as equality with 0 would make a player half a screen away, but outside the view range, suddenly show a number. I also keep the order of evaluation: the player's point is only read when isInView says no, as now. The distance is then measured once instead of twice. Both uses of getDistance sit in this block and the method is private, so no other class is affected.

The template behind 100077 now receives a string instead of an int. It probably contains a plain placeholder, which works the same for both, but the language entry should be checked for a numeric format and for wording that reads well with a decimal. Tests should pin 0.5 out of view to the nearby text, 1 to "1", 1.25 to "1.2", 2.96 to "2.9", and 10.5 to "10", along with an in-view player who gets the nearby text whatever the distance.

@@ -285,11 +285,15 @@
                 if (posLabel != null)
                 {
                     posLabel.gameObject.SetActive(true);
+                    // A player in view counts as distance zero, so the distance is measured only
+                    // for players outside the view.
+                    bool isInView = SceneRange.isInView(friendVo.posX, friendVo.posY);
+                    float distance = isInView ? 0f : getDistance(GlobalVar.player._currentPoint, new Vector3(friendVo.posX, friendVo.posY));
                     //在该场景区域内
-                    if (SceneRange.isInView(friendVo.posX, friendVo.posY) || getDistance(GlobalVar.player._currentPoint, new Vector3(friendVo.posX, friendVo.posY)) == 0)
+                    if (distance < 1f)
                         posLabel.text = LanUtil.getValue("100076");
                     else
-                        posLabel.text = string.Format(LanUtil.getValue("100077"), getDistance(GlobalVar.player._currentPoint, new Vector3(friendVo.posX, friendVo.posY)));
+                        posLabel.text = string.Format(LanUtil.getValue("100077"), getDistanceText(distance));
                 }
             }
 
@@ -394,11 +398,29 @@
             AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("chooseFlowerWindow", 0, 0, null));
         }
 
-        private int getDistance(Vector3 v0, Vector3 v1)
-        {
-            // The result is whole screen widths, cut down by the int cast; a distance of 1.9
-            // widths becomes 1.
-            return (int)(Vector3.Distance(v0, v1) / GlobalVar.fullScreenWidth);
+        //小于该屏数的距离显示一位小数
+        private const int DETAILED_DISTANCE_SCREENS = 10;
+
+        private float getDistance(Vector3 v0, Vector3 v1)
+        {
+            // The result is in screen widths and keeps its fraction; getDistanceText cuts it down
+            // for display.
+            return (float)(Vector3.Distance(v0, v1) / GlobalVar.fullScreenWidth);
+        }
+
+        /// <summary>
+        /// Turns a distance in screen widths into display text. Short distances keep one decimal
+        /// unless it is zero, longer ones are whole numbers. Both are cut down, never rounded up.
+        /// </summary>
+        private string getDistanceText(float distance)
+        {
+            if (distance >= DETAILED_DISTANCE_SCREENS)
+                return ((int)distance).ToString();
+
+            int tenths = (int)(distance * 10);
+            if (tenths % 10 == 0)
+                return (tenths / 10).ToString();
+            return tenths / 10 + "." + tenths % 10;
         }
     }
 }
